The VELLANEX wizard module hooks a first-chance exception logger onto the current AppDomain every time its Load runs and never unhooks it. Anything that builds the wizard container more than once (tests, hosts that rebuild the wizard, shells that dispose and recreate it) piles up handlers that outlive their containers, keep the module instance alive, and log the same exception several times. The logger should live exactly as long as the container built from the module: it starts when that container is built and stops when it is disposed. The filtering by this assembly's name and the log text should stay as they are.

Today Load begins by subscribing the module's own FirstChanceException method to AppDomain.CurrentDomain.FirstChanceException. Nothing ever subscribes it off. The module itself says as much: the comment above the subscription notes that one handler is added per Load call. The AppDomain is process-wide and lives far longer than any Autofac container. So each handler holds a reference to its module instance for the rest of the process, and it keeps reacting after the container it was meant for has been disposed. The handler also calls ThisAssembly.GetName().Name on every first-chance exception in the process, which is wasteful for an event that can fire often.

Take a host that builds the wizard container, disposes it, and builds it again. Under the present lines, an exception thrown with Source equal to this assembly's name is then logged twice as "First Chance Exception: <message>", once per surviving handler. A third build makes it three. Under the new lines, the first container's disposal detaches its handler. Only the live container's handler remains, so the same exception is logged once. After the last container is disposed, nothing is logged at all.

The module already has a clean lifetime to hang this on: the container. Autofac disposes IDisposable instances it created when their owning scope is disposed, and AutoActivate lets a SingleInstance component be constructed as soon as the container is built. So I move the subscription into a small private nested disposable class. It takes the assembly name once in its constructor, subscribes there, and unsubscribes in Dispose. Load registers it through a lambda as a SingleInstance with AutoActivate. The old instance method on the module goes away, because the module no longer needs to be reachable from the event. The filter condition and the message text stay character for character the same; only the name being compared against is now computed once in Load instead of on every event.

One alternative is a static flag so the module subscribes only once per process. That stops the pile-up, but it ties logging to the first container forever and still never detaches. It also behaves oddly in tests that build several containers in sequence. Another is unsubscribing in a build callback, but which callback signature is available depends on the Autofac version. An auto-activated disposable component uses only registration features this module already relies on, plus a lambda registration and AutoActivate, and it gets disposal for free. Keeping the class private and nested means nothing outside the module can resolve or depend on it.

Edge cases need honest accounting. First-chance exceptions thrown between Load and container build were logged before and no longer are. That window is just the rest of container configuration, and anything in it that matters fails the build anyway. If the module is registered twice in the same builder, Load runs twice and two logger registrations exist, so that container still carries two handlers. They now disappear together with the container instead of leaking. Dispose being called twice is harmless, because removing a delegate that is no longer subscribed is a no-op. A child lifetime scope does not dispose the logger, because a SingleInstance belongs to the root container.

The header comment and the comment in Load both describe the handler, so both need to be brought in line with the new lifetime. FirstChanceExceptionEventArgs is now referenced from the nested class, so I import System.Runtime.ExceptionServices rather than spelling out the full name as the old signature did. Nothing else in the registrations changes: the view models, ManifestManager, the per-dependency elevation moniker, the single RequestElevation, and the Caliburn.Micro assembly registration all stay in the same order with the same lifetimes.

A test should pin the lifetime down. Build a container from this module, raise and catch an exception whose Source is set to the assembly's name, and assert one verbose log entry. Dispose the container, repeat, and assert no new entry. Then build two containers in sequence, disposing the first, and assert that one exception yields exactly one entry. A further case should check that an exception with a different Source is not logged while the container is alive.

@@ -2,7 +2,9 @@
  * Registers the VELLANEX wizard with an Autofac container: its page and review view models as
  * extensions, the manifest manager and elevation services they can use, and its assembly for
  * Caliburn.Micro view lookup. Unlike in the console module, each resolve of the elevation moniker
- * here yields a new instance.
+ * here yields a new instance. The first-chance exception logger is tied to the lifetime of the
+ * container built from this module: it is attached when that container is built and detached
+ * when the container is disposed.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -11,6 +13,7 @@
 using ixvevo.OBVIZA.VELLANEX.Logging;
 using ixvevo.OBVIZA.VELLANEX.Wizard;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace ixvevo.OBVIZA.VELLANEX
 {
@@ -18,9 +21,14 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // As in the console module, one handler is added per Load call, and it logs only
-            // exceptions whose Source is this assembly's name.
-            AppDomain.CurrentDomain.FirstChanceException += FirstChanceException;
+            // The first-chance handler lives as long as the container built from this builder:
+            // it is created when the container is built and detached when the container is
+            // disposed. It logs only exceptions whose Source is this assembly's name.
+            var assemblyName = ThisAssembly.GetName().Name;
+            builder.Register(c => new FirstChanceExceptionLogger(assemblyName))
+                .AsSelf()
+                .SingleInstance()
+                .AutoActivate();
 
             HpLogger.Log.TraceIn();
             HpLogger.Log.Verbose("Registering types");
@@ -51,11 +59,27 @@
             HpLogger.Log.TraceOut();
         }
 
-        private void FirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
+        private sealed class FirstChanceExceptionLogger : IDisposable
         {
-            if (e.Exception.Source == this.ThisAssembly.GetName().Name)
+            private readonly string assemblyName;
+
+            public FirstChanceExceptionLogger(string assemblyName)
             {
-                HpLogger.Log.Verbose("First Chance Exception: " + e.Exception.Message);
+                this.assemblyName = assemblyName;
+                AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
+            }
+
+            public void Dispose()
+            {
+                AppDomain.CurrentDomain.FirstChanceException -= OnFirstChanceException;
+            }
+
+            private void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
+            {
+                if (e.Exception.Source == this.assemblyName)
+                {
+                    HpLogger.Log.Verbose("First Chance Exception: " + e.Exception.Message);
+                }
             }
         }
     }
